When a manual upload run finishes, the context gives the same answer whether every slot was handed out, the run was stopped on purpose, or the caller cancelled it. Code holding the context should be able to ask afterwards why no more slots came, so that a complete pass is not confused with one cut short. How slots are handed out and marked must not change.

There are three ways to get no slot here, and they all look alike from outside. A cancelled caller token and a cancelled `_breakLoopToken` share one branch that sets `value` to null and returns false. A `_slotQueue` that has run out falls through to the same null and false. The cause is known at the moment of returning and then thrown away. Anyone who wants it has to rebuild it from token states afterwards, and that can mislead: a token may be cancelled just after the last slot went out.

I want the context to remember the cause in a read-only `EndReason` property, with the values `None`, `Exhausted`, `Stopped` and `Cancelled`. Changing the boolean result or throwing on cancellation would disturb the parallel runner, which needs only a yes or no. A property leaves the signature, the return values and the processing mark as they are. The constructor does not change either, which matters because the class is registered with the container as `IManualUploadContext` and built from its two dependencies. That registration also means code that holds only the interface will not see the property until the interface exposes it; for now it is available on the concrete type.

The delicate part is repeated calls, since a parallel runner probably asks again after the first refusal. Running out and being stopped are permanent for this object, whereas the caller's token arrives with each call, so a later call with a live token can still get a slot. I therefore let a permanent reason stay once recorded, let it replace `Cancelled`, and go back to `None` when a slot is handed out. If both tokens are cancelled on the same call, `Stopped` is reported, because that is the condition that will last.

Take a sequence of two slots. Read to the end, three calls give true, true, false. If the internal token is cancelled after the first slot, the calls give true, false. Today that final false comes with a null `value` in both runs and nothing else to tell them apart. With the property, the first run ends with `Exhausted` and the second with `Stopped`. If the first run is then stopped and asked once more, it still returns false and still reports `Exhausted`, which is right because every slot had already gone out.

Tests should pin down each of the three reasons, `None` before the first call and after a successful one, and the two orderings that are easy to get wrong: a stop after exhaustion keeps `Exhausted`, and a cancelled call followed by a live one that gets a slot returns to `None`. One more should confirm that a refused call still neither advances the enumerator nor calls `SetProcessing`. If the enumerator throws, the reason is left untouched, so a failure is never reported as a completed pass.

@@ -33,6 +33,21 @@
         private readonly CancellationTokenSource _breakLoopToken;
         private readonly IEnumerator<Slot> _slotQueue;
 
+        public enum EnumerationEndReason
+        {
+            /// <summary>No slot has been refused yet, or the latest call handed one out.</summary>
+            None,
+            /// <summary>Every slot of the sequence was handed out.</summary>
+            Exhausted,
+            /// <summary>StopEnumerating was called before the sequence was found to be empty.</summary>
+            Stopped,
+            /// <summary>The caller's token was cancelled.</summary>
+            Cancelled
+        }
+
+        /// <summary>Tells why TryMoveNext stopped handing out slots.</summary>
+        public EnumerationEndReason EndReason { get; private set; }
+
         public void Dispose()
         {
             _uploadStrategy.Dispose();
@@ -46,19 +61,34 @@
             // consumes no further slots and marks none as processing.
             if (cancellationToken.IsCancellationRequested || _breakLoopToken.IsCancellationRequested)
             {
+                SetEndReason(_breakLoopToken.IsCancellationRequested
+                    ? EnumerationEndReason.Stopped
+                    : EnumerationEndReason.Cancelled);
                 value = null;
                 return false;
             }
 
             if (_slotQueue.MoveNext())
             {
+                EndReason = EnumerationEndReason.None;
                 value = _slotQueue.Current;
                 _db.SetProcessing(value.Record, DateTimeOffset.Now);
                 return true;
             }
 
+            SetEndReason(EnumerationEndReason.Exhausted);
             value = null;
             return false;
         }
+
+        private void SetEndReason(EnumerationEndReason reason)
+        {
+            // Exhausted and Stopped are final for this context. Cancelled only concerns the token
+            // of a single call, so a later call may replace it.
+            if (EndReason == EnumerationEndReason.None || EndReason == EnumerationEndReason.Cancelled)
+            {
+                EndReason = reason;
+            }
+        }
     }
 }
